The tabbed tool window strip cannot agree with itself about which way it runs. On a band that is not a dockable band, its tabs are measured as a horizontal row but then positioned and painted as a vertical stack, so the tabs spill out of the space the strip reserved. Make measuring, positioning and painting always follow the same direction: vertical only when docked left or right, horizontal everywhere else. The rule for how long each tab is should also stop existing in two parallel versions. Strips on dockable bands must keep their present tab sizes and positions.

The strip's direction is worked out three separate times. Draw and SetLocation each build a local `horizontal` from the same long expression, which requires the owner band to be a DockableBand and its DockingArea to be neither Left nor Right. CalcSize starts from `horizontal = true` and only turns it off inside the switch, when a DockableBand is docked Left or Right. These look like the same rule, but they are not.

They part ways when the band is not a DockableBand. The `is` test in Draw and SetLocation then fails, so `horizontal` is false and both treat the strip as vertical. CalcSize never enters its switch and keeps true. The comment there says so outright: such a band keeps the horizontal top layout. The tabs are therefore sized for a row and arranged as a column.

Take two windows with 16-pixel images, the first selected, a widest caption of 60 and a tab thickness of 19. The sizing loop gives a first tab of 10 + 60 + 16 = 86 pixels and a second of 10 + 16 = 26, both 19 high, and the bounds are 114 wide. If SetLocation is then called with (10, 10) on a band that is not dockable, it stacks them: the first tab lands at (10, 10) and the second at (10, 29), directly underneath. The bounds are only as high as one tab, so the second tab sits wholly outside the strip.

With a single answer for the direction, the same call puts the first tab at (10, 10) and the second at (96, 10), since tabs are laid end to end along the strip axis. Both fit within the 114 pixels reserved. Painting sees the same answer, so captions and dividers follow the row as well. Anything that tests the pointer against these rectangles probably benefits too, because they finally lie where the strip is.

Which side should give way is a real choice. I could make CalcSize vertical for non-dockable bands, which would match two of the three places. I prefer horizontal because CalcSize is where the tool's size is produced, and its comment states the intent for exactly this case. Turning the measurement round would change the size reported to the band, while correcting the other two only brings the tabs into the space already reserved.

Simply fixing the expression in Draw and SetLocation would cure the symptom, but it would leave three copies of the rule free to drift again. A private property, `StripIsHorizontal`, holds the decision instead, and all three methods read it. It casts the owner band with `as`, answers true when there is no DockableBand, and otherwise answers true unless the docking area is Left or Right.

CalcSize still needs its `channel` name, because that picks the offsets for bottom, left and right docking. So the switch stays and only loses the two places where it also sets `horizontal`. The name and the direction now come from separate checks of the same DockingArea, and they agree for every value: Left and Right are the only cases that make the strip vertical in either one.

The second duplication is in how tabs get their lengths. CalcSize has two nearly identical loops, one per direction. Each starts a tab at 10 pixels, adds the widest caption for the selected tab, adds the image's extent along the strip, stores a rectangle and steps on by the length plus one pixel. Only the axis differs. A tweak to the padding or the gap has to be made twice, and missing one would recreate the kind of disagreement described above.

I move that loop into `AddTabRectangles`, which takes the list to fill, the origin of the first tab, the thickness across the strip and the caption length. It reads the direction from the same property. Passing the ArrayList rather than the whole TabLayout keeps struct copying out of the matter: the helper only appends to the list, and CalcSize goes on owning the bounds. The two measuring loops stay as they are, since their MeasureString calls really do differ, the vertical one needing a StringFormat.

For dockable bands the result has to be identical. A left-docked strip with the same images, caption length 60 and the second window selected starts at y = 1. Today the first tab is 10 + 16 = 26 high and the second starts at 1 + 26 + 1 = 28 with a height of 86. The helper receives the origin with y = 1, produces 26, advances by 27 to 28, and produces 86. The width is `tabWidth` in both cases.

The horizontal case works the same way with `tabHeight` as the thickness. Starting at x = 1 with the first window selected, the tabs are 86 wide at 1 and 26 wide at 88, now as before. The rectangles are still boxed into the list one per window in collection order, which matters because a tab is identified by its position. With the loops gone, the shared `rect` local in CalcSize has no purpose, so it goes too.

One quieter case is a tool with no owner band. The designer form creates one with the parameterless constructor, and that keeps compiling and behaving as it does. If SetLocation runs while the band is null, the old expression says vertical and the new property says horizontal. CalcSize does its measuring only when there is a band, so a tool that has never had one probably has no tabs to arrange and the difference cannot show.

I am leaving alone the way SetLocation packs tabs end to end even though the sizing step leaves a one-pixel gap between them. Changing that would shift tabs on every docked strip, which is a different decision from agreeing on a direction. The four numbers that shape the strip's length also stay: the base length of 10, the one-pixel step, the tab spacing and the caption allowance.

Tests should pin the direction first: on a band that is not a DockableBand, after sizing and positioning, all tabs share the same Y and the second starts at the first one's right edge. For DockableBand they should check Top and Bottom as rows and Left and Right as columns, comparing tab sizes before and after selection moves to another tab. Mixing windows with and without images is worthwhile, with images that are not square, because that is what would expose the helper adding a width where it needs a height.

@@ -81,8 +81,7 @@
                 // The height of a sample string with an ascender and a descender is used to centre
                 // captions across the strip.
                 int textHeight = (int) theGraphics.MeasureString("Iy", this.ownerBand.UiToolbarManager.Font).Height;
-                // The strip is horizontal when the band is not docked left or right.
-                bool horizontal = (this.ownerBand is DockableBand) && ((((DockableBand) this.ownerBand).DockingArea != DockAreaTypes.Left) && (((DockableBand) this.ownerBand).DockingArea != DockAreaTypes.Right));
+                bool horizontal = this.StripIsHorizontal;
                 int count = this.tabLayout.Items.Count;
                 Rectangle bounds = Rectangle.Empty;
                 TabLayout layout = this.tabLayout;
@@ -218,7 +217,7 @@
             // Lays the tabs end to end from point along the strip axis, each starting where the
             // previous one ends. Every tab's cross-axis coordinate is set to point's.
             this.locationPoint = point;
-            bool horizontal = (this.ownerBand is DockableBand) && ((((DockableBand) this.ownerBand).DockingArea != DockAreaTypes.Left) && (((DockableBand) this.ownerBand).DockingArea != DockAreaTypes.Right));
+            bool horizontal = this.StripIsHorizontal;
             int count = this.tabLayout.Items.Count;
             int position = 0;
             if (horizontal)
@@ -258,19 +257,17 @@
                 // The channel name selects the offsets below; a band that is not a DockableBand,
                 // or one docked at the top, keeps the horizontal top layout.
                 string channel = "ChannelTop";
-                bool horizontal = true;
+                bool horizontal = this.StripIsHorizontal;
                 if (this.ownerBand is DockableBand)
                 {
                     switch (((DockableBand) this.ownerBand).DockingArea)
                     {
                         case DockAreaTypes.Left:
                             channel = "ChannelLeft";
-                            horizontal = false;
                             break;
 
                         case DockAreaTypes.Right:
                             channel = "ChannelRight";
-                            horizontal = false;
                             break;
 
                         case DockAreaTypes.Bottom:
@@ -348,7 +345,6 @@
                         x = channelOffset;
                         break;
                 }
-                Rectangle rect = Rectangle.Empty;
                 TabLayout layout = new TabLayout();
                 layout.Reset();
                 if (horizontal)
@@ -380,31 +376,9 @@
                     // window, plus all image widths. Example: two windows with 16-pixel images and
                     // widest 60 give 60+22+32=114.
                     layout.Bounds.Width = (widest + (count * tabSpacing)) + imagesLength;
-                    for (int m = 0; m < count; m++)
-                    {
-                        ToolWindow window = this.toolWindows[m];
-                        Image image = window.Image;
-                        // Each tab is 10 plus its image width, plus widest for the selected tab,
-                        // followed by a 1-pixel gap. In the example, the selected tab is 86 wide
-                        // at x 1 and the other is 26 wide at x 88.
-                        int tabLength = 10;
-                        if (m == this.selectedIndex)
-                        {
-                            tabLength += widest;
-                        }
-                        if (image != null)
-                        {
-                            tabLength += image.Width;
-                        }
-                        rect = Rectangle.Empty;
-                        rect.X = x;
-                        rect.Y = y;
-                        rect.Width = tabLength;
-                        rect.Height = tabHeight;
-                        layout.Items.Add(rect);
-                        x += rect.Width;
-                        x++;
-                    }
+                    // In the example, with the first window selected, its tab is 86 wide at x 1
+                    // and the other is 26 wide at x 88.
+                    this.AddTabRectangles(layout.Items, new Point(x, y), tabHeight, widest);
                     // The tool's length along the strip follows the layout bounds, not the sum of
                     // the tab lengths.
                     size.Width = layout.Bounds.Width;
@@ -438,28 +412,7 @@
                         }
                     }
                     layout.Bounds.Height = (widest + (count * tabSpacing)) + imagesLength;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ToolWindow window = this.toolWindows[i];
-                        Image image = window.Image;
-                        int tabLength = 10;
-                        if (i == this.selectedIndex)
-                        {
-                            tabLength += widest;
-                        }
-                        if (image != null)
-                        {
-                            tabLength += image.Height;
-                        }
-                        rect = Rectangle.Empty;
-                        rect.X = x;
-                        rect.Y = y;
-                        rect.Width = tabWidth;
-                        rect.Height = tabLength;
-                        layout.Items.Add(rect);
-                        y += rect.Height;
-                        y++;
-                    }
+                    this.AddTabRectangles(layout.Items, new Point(x, y), tabWidth, widest);
                     size.Height = layout.Bounds.Height;
                 }
                 this.tabLayout = layout;
@@ -521,6 +474,60 @@
             return normal;
         }
 
+        /// <summary>
+        /// Appends one boxed Rectangle per tool window to tabs, in collection order. The first tab
+        /// starts at origin and the rest follow along the strip axis; thickness is their extent
+        /// across the strip and captionLength the room given to the selected tab's caption.
+        /// </summary>
+        private void AddTabRectangles(ArrayList tabs, Point origin, int thickness, int captionLength)
+        {
+            bool horizontal = this.StripIsHorizontal;
+            int count = this.toolWindows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Image image = this.toolWindows[i].Image;
+                // Each tab is 10 plus its image's extent along the strip, plus captionLength for
+                // the selected tab, followed by a 1-pixel gap.
+                int tabLength = 10;
+                if (i == this.selectedIndex)
+                {
+                    tabLength += captionLength;
+                }
+                if (image != null)
+                {
+                    tabLength += horizontal ? image.Width : image.Height;
+                }
+                if (horizontal)
+                {
+                    tabs.Add(new Rectangle(origin.X, origin.Y, tabLength, thickness));
+                    origin.X += tabLength + 1;
+                }
+                else
+                {
+                    tabs.Add(new Rectangle(origin.X, origin.Y, thickness, tabLength));
+                    origin.Y += tabLength + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides the strip's direction, so that CalcSize, SetLocation and
+        /// Draw cannot disagree. The strip is vertical only on a DockableBand docked left or right;
+        /// any other band gets a horizontal strip.
+        /// </summary>
+        private bool StripIsHorizontal
+        {
+            get
+            {
+                DockableBand dockableBand = this.ownerBand as DockableBand;
+                if (dockableBand == null)
+                {
+                    return true;
+                }
+                return (dockableBand.DockingArea != DockAreaTypes.Left) && (dockableBand.DockingArea != DockAreaTypes.Right);
+            }
+        }
+
         public ToolWindowCollection ToolWindows
         {
             get
